The progress handler keeps three separate collections for what is really one record per stream: its progress, whether it has finished, and whether it sends progress at all. Every method must keep them in step by hand, and the minimum-progress calculation throws if they ever drift apart. Stream lookups are also done in several different ways. I want each stream's state held together as one unit, with one way of finding a stream. The public behaviour must stay exactly the same, so the instrument code that drives the handler needs no changes.

The handler tracks each stream in three dictionaries keyed by `StreamID`: `progressDictionary` for the last reported timestamp, `streamFinished` for the finished flag and `doesNotSendProgress` for whether the stream reports progress at all. The doc comment on the fields states the rule that holds this together: all three hold the same keys. `AddStream` and `RemoveStream` each touch all three, and `StreamProgress` indexes `doesNotSendProgress` with keys taken from `progressDictionary`. Its own comment says it throws `KeyNotFoundException` if a key is missing there. So correctness depends on a convention that nothing enforces. Any future method that adds or removes in only one dictionary would break `GetMinimalProgress` with an exception, far from where the mistake was made.

Lookups are not consistent either. `StreamExists` scans `progressDictionary.Keys` with `Equals`. `SetProgress` then writes through the indexer with the id it was passed. `SetStreamFinished` and `IsStreamFinished` ignore `StreamExists`. They build a list of matching keys from `streamFinished` and index with the stored key. `UpdateDoesNotSendProgress` checks existence in one dictionary and writes into another. These are three patterns for the same question, spread across three collections.

The cause is structural. A stream's facts are one record, but the class stores them as three columns. I will replace the three dictionaries with a single `Dictionary<StreamID, StreamState>`. The value is a small private nested class holding `Progress`, `Finished` and `DoesNotSendProgress`. With one entry per stream, "all keys match" is true by construction rather than by discipline. `StreamProgress` can read the flag straight from the state it is handed, so it has no lookup that could miss.

I considered keeping the three dictionaries and adding a helper that asserts the invariant. That still leaves three places to update in every method, and it only turns a silent drift into a louder failure. I also considered a struct value instead of a class. A struct would force every update to write back through the indexer, which brings back the copy-the-keys workaround in both reset methods. A reference type lets a loop assign `state.Progress` or `state.Finished` while enumerating `Values`, because the dictionary itself is not modified. The nested class is private, so callers never see it, and every public signature stays as it is.

For lookup, I will add one private `TryGetState` that walks the entries and compares each key with `Equals`, the same way `StreamExists` does now. It returns the state from the matched entry. `StreamExists` becomes a thin wrapper around it and is kept for `AddStream` and `RemoveStream`. `SetProgress`, `SetStreamFinished`, `IsStreamFinished` and `UpdateDoesNotSendProgress` all go through `TryGetState` and read or mutate the state they get back. The per-call key lists in the two finished-flag methods disappear. The comment on the linear scan still holds and moves with the scan into the new helper, extended to say that the state comes from the matched entry.

There is one subtle difference. Today `SetProgress` writes `progressDictionary[progressEventArgs.StreamID]` after an `Equals` scan. If a `StreamID` ever equalled a stored key without hashing to the same bucket, that indexer assignment would silently add a second entry to `progressDictionary` alone. That entry would have no counterpart in `doesNotSendProgress`, and the next `GetMinimalProgress` would throw. `StreamID` probably keeps `Equals` and `GetHashCode` consistent, so this likely never happens. With the state taken from the matched entry, the case cannot arise at all. `RemoveStream` still calls `Remove` with the id it was passed, exactly as before, after the same existence check.

`GetMinimalProgress` keeps its shape. It starts from `long.MaxValue`, filters to streams that send progress, takes the minimum, and maps a surviving `long.MaxValue` to 0. The only change is that it selects `state.Progress` from the filtered states into a `List<long>` instead of building an intermediate dictionary. Nothing used that dictionary's keys, only `Count` and `Min`. The warning trace for "no valid stream" stays in the else branch unchanged.

Example: streams A and B send progress and have reported 500 and 1200, and stream C does not send progress and sits at 50. Today the filter keeps A and B, and `Values.Min()` gives 500. After the change the filter keeps the states of A and B, `Select` yields 500 and 1200, and `Min()` gives 500 again, as the existing comment promises. If every stream is flagged as not sending, the list is empty, the warning is traced, and the result is 0 in both versions.

The reset methods get simpler. `ResetProgressTimestamps(long)` currently copies the keys before assigning through the indexer. Its comment explains that this is to avoid `InvalidOperationException` during enumeration. Now it assigns `state.Progress` while enumerating `Values`, which does not modify the dictionary, so the copy and its comment go. I will replace that comment with one saying why direct enumeration is safe. The note that finished flags are left alone stays. `ResetStreamsFinished` follows the same pattern for `Finished`. The parameterless `ResetProgressTimestamps()` still passes 0. Its remark that 0 is what `AddStream` gives new streams stays true, because the `StreamState` constructor starts `Progress` at 0 and `Finished` at false.

The aggregate queries keep their empty-collection semantics. `DoesAnyStreamSendProgress` becomes `Any` over the states with `!DoesNotSendProgress`, so no streams still means false. `StreamsFinished` becomes `All` over `Finished`, so no streams still means true. Those comments remain accurate. The instrument relies on both results. It checks `DoesAnyStreamSendProgress` to decide offline behaviour and `StreamsFinished` to decide completion, so preserving the empty cases matters more than anything else here.

A second example for the finished flag: with A, B and C added, `SetStreamFinished(A)` sets `streamFinished[A]` today after a list-based match. After the change it sets A's state `Finished` to true through `TryGetState`. `IsStreamFinished(A)` returns true, `IsStreamFinished` for an unknown id returns false, and `StreamsFinished()` returns false until B and C are also finished, in both versions. `ResetStreamsFinished()` then returns all three to false.

Other details stay as they are. `AddStream` still ignores a second add of an existing id, so the first settings win. `UpdateDoesNotSendProgress` still does nothing for an unknown id. `SetProgress` still replaces rather than compares, so a smaller `TimestampTo` still moves progress back. Its comment stays. The lock usage does not change: every public member takes `syncLock` as before. `TryGetState` and `StreamExists` are only called under that lock, as `StreamExists` is today. The field doc comment, which described the three-dictionary invariant, must be rewritten to describe the single map. Otherwise it would be false.

Tests should pin down the behaviour that must not move. They should check that the minimum ignores non-sending streams (500, 1200 and a non-sending 50 give 500) and that an empty handler and an all-non-sending handler both give 0. They should check that a repeated `AddStream` keeps the first flag, and that `UpdateDoesNotSendProgress` moves a stream into or out of the minimum. They should check that `SetProgress` for an unknown id changes nothing and that both resets touch only their own field. Finally, they should check that `RemoveStream` followed by `GetMinimalProgress` never throws, which is the failure the old layout could produce.

@@ -14,13 +14,11 @@
     public class ProgressHandler
     {
         /// <summary>
-        /// All three dictionaries hold the same keys. AddStream and RemoveStream change them
-        /// together, and StreamProgress indexes doesNotSendProgress with keys from
-        /// progressDictionary, so it relies on that.
-        /// </summary>
-        private readonly Dictionary<StreamID, long> progressDictionary;
-        private readonly Dictionary<StreamID, bool> streamFinished;
-        private readonly Dictionary<StreamID, bool> doesNotSendProgress;
+        /// The state of every tracked stream, keyed by its id. Progress, the finished flag and the
+        /// progress-sending flag of a stream live in one entry, so AddStream and RemoveStream
+        /// change them together and no lookup can find one without the others.
+        /// </summary>
+        private readonly Dictionary<StreamID, StreamState> streams;
         private readonly object syncLock;
 
         #region Constructor
@@ -30,9 +28,7 @@
         /// </summary>
         public ProgressHandler()
         {
-            this.progressDictionary = new Dictionary<StreamID, long>();
-            this.streamFinished = new Dictionary<StreamID, bool>();
-            this.doesNotSendProgress = new Dictionary<StreamID, bool>();
+            this.streams = new Dictionary<StreamID, StreamState>();
             this.syncLock = new object();
         }
 
@@ -53,9 +49,7 @@
             {
                 // New streams start at progress 0, so until they report they hold the minimum at
                 // 0.
-                this.progressDictionary.Add(streamSettings.StreamID, 0);
-                this.streamFinished.Add(streamSettings.StreamID, false);
-                this.doesNotSendProgress.Add(streamSettings.StreamID, streamSettings.DoesNotSendProgress);
+                this.streams.Add(streamSettings.StreamID, new StreamState(streamSettings.DoesNotSendProgress));
             }
         }
 
@@ -68,9 +62,7 @@
             lock (this.syncLock)
             if (this.StreamExists(streamID))
             {
-                this.progressDictionary.Remove(streamID);
-                this.streamFinished.Remove(streamID);
-                this.doesNotSendProgress.Remove(streamID);
+                this.streams.Remove(streamID);
             }
         }
 
@@ -82,11 +74,14 @@
         public void UpdateDoesNotSendProgress(StreamID streamID, bool doesNotSend)
         {
             lock (this.syncLock)
-            if (this.StreamExists(streamID))
-            {
-                // Changing the flag moves the stream into or out of the set used by
-                // GetMinimalProgress on its next call.
-                this.doesNotSendProgress[streamID] = doesNotSend;
+            {
+                StreamState state;
+                if (this.TryGetState(streamID, out state))
+                {
+                    // Changing the flag moves the stream into or out of the set used by
+                    // GetMinimalProgress on its next call.
+                    state.DoesNotSendProgress = doesNotSend;
+                }
             }
         }
 
@@ -101,9 +96,32 @@
         /// <returns>True, if the stream exists in the progress dictionary, else false.</returns>
         private bool StreamExists(StreamID streamID)
         {
+            StreamState state;
+            return this.TryGetState(streamID, out state);
+        }
+
+        /// <summary>
+        /// Looks up the state of the stream with the given id.
+        /// </summary>
+        /// <param name="streamID">The stream id.</param>
+        /// <param name="state">The state of the stream, or null if it is not tracked.</param>
+        /// <returns>True, if the stream is tracked, else false.</returns>
+        private bool TryGetState(StreamID streamID, out StreamState state)
+        {
             // Matching uses Equals on each key in turn rather than a hash lookup, so a check costs
-            // one comparison per tracked stream.
-            return this.progressDictionary.Keys.Any(id => id.Equals(streamID));
+            // one comparison per tracked stream. The state comes from the matched entry, so no
+            // caller indexes the dictionary with an id that only Equals a stored key.
+            foreach (KeyValuePair<StreamID, StreamState> entry in this.streams)
+            {
+                if (entry.Key.Equals(streamID))
+                {
+                    state = entry.Value;
+                    return true;
+                }
+            }
+
+            state = null;
+            return false;
         }
         #endregion Private methods
 
@@ -116,12 +134,15 @@
         public void SetProgress(ProgressEventArgs progressEventArgs)
         {
             lock (this.syncLock)
-                if (this.StreamExists(progressEventArgs.StreamID))
+            {
+                StreamState state;
+                if (this.TryGetState(progressEventArgs.StreamID, out state))
                 {
                     // The value is replaced, not compared, so a smaller TimestampTo moves the
                     // stream's progress back. Unknown IDs are ignored.
-                    this.progressDictionary[progressEventArgs.StreamID] = progressEventArgs.TimestampTo;
-                }
+                    state.Progress = progressEventArgs.TimestampTo;
+                }
+            }
         }
 
         /// <summary>
@@ -132,12 +153,11 @@
         {
             lock (this.syncLock)
             {
-                List<StreamID> keys = this.streamFinished.Keys.Where(a => a.Equals(streamID)).ToList();
-                // Keys are unique, so the count is 0 or 1. An unknown ID leaves everything
-                // unchanged.
-                if (keys.Count == 1)
-                {
-                    this.streamFinished[keys.First()] = true;
+                StreamState state;
+                // An unknown ID leaves everything unchanged.
+                if (this.TryGetState(streamID, out state))
+                {
+                    state.Finished = true;
                 }
             }
         }
@@ -151,10 +171,10 @@
         {
             lock (this.syncLock)
             {
-                List<StreamID> keys = this.streamFinished.Keys.Where(a => a.Equals(streamID)).ToList();
-                if (keys.Count == 1)
-                {
-                    return this.streamFinished[keys.First()];
+                StreamState state;
+                if (this.TryGetState(streamID, out state))
+                {
+                    return state.Finished;
                 }
             }
 
@@ -171,7 +191,7 @@
             // Any returns false on an empty collection, so with no streams this reports that none
             // sends progress.
             lock (this.syncLock)
-                return this.doesNotSendProgress.Any(a => !a.Value);
+                return this.streams.Values.Any(state => !state.DoesNotSendProgress);
         }
 
         #endregion Public methods
@@ -193,16 +213,17 @@
             lock (this.syncLock)
             {
                 // Iterate through streams that progress.
-                if (this.progressDictionary.Count > 0)
+                if (this.streams.Count > 0)
                 {
                     // Only streams that send progress count. For example, progress 500 and 1200
                     // from sending streams and 50 from a non-sending one gives 500.
-                    Dictionary<StreamID, long> filteredProgression =
-                        this.progressDictionary.Where(this.StreamProgress)
-                                               .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+                    List<long> filteredProgression =
+                        this.streams.Values.Where(this.StreamProgress)
+                                           .Select(state => state.Progress)
+                                           .ToList();
                     if (filteredProgression.Count > 0)
                     {
-                        long currentProgress = filteredProgression.Values.Min();
+                        long currentProgress = filteredProgression.Min();
 
                         if (currentProgress < minimalProgress)
                         {
@@ -245,14 +266,13 @@
         {
             lock (this.syncLock)
             {
-                // The keys are copied first because assigning through the indexer while
-                // enumerating Keys throws InvalidOperationException on .NET Framework.
-                var keys = this.progressDictionary.Keys.ToList();
-                foreach (var streamID in keys)
+                // Each state is an object, so writing its progress does not modify the dictionary
+                // and the values can be enumerated directly.
+                foreach (StreamState state in this.streams.Values)
                 {
                     // Only progress is reset. The finished flags are left as they are and need
                     // ResetStreamsFinished.
-                    this.progressDictionary[streamID] = currentTimeStampInMicroSeconds;
+                    state.Progress = currentTimeStampInMicroSeconds;
                 }
             }
         }
@@ -264,12 +284,10 @@
         {
             lock (this.syncLock)
             {
-                // The keys are copied for the same reason as in ResetProgressTimestamps: the loop
-                // writes into the dictionary it would otherwise enumerate.
-                var keys = this.streamFinished.Keys.ToArray();
-                foreach (var streamID in keys)
-                {
-                    this.streamFinished[streamID] = false;
+                // As in ResetProgressTimestamps, only the states change, not the dictionary.
+                foreach (StreamState state in this.streams.Values)
+                {
+                    state.Finished = false;
                 }
             }
         }
@@ -283,7 +301,7 @@
             {
                 // All returns true on an empty collection, so a handler with no streams reports
                 // every stream as finished.
-                return this.streamFinished.Values.All(a => a);
+                return this.streams.Values.All(state => state.Finished);
             }
         }
         #endregion Public methods
@@ -291,13 +309,45 @@
         /// <summary>
         /// Determines wether the given progress information corresponds to a stream, that provides progress.
         /// </summary>
-        /// <param name="kvp">The given key for the progress.</param>
+        /// <param name="state">The state of the stream.</param>
         /// <returns>True if the stream provides progress, else false.</returns>
-        private bool StreamProgress(KeyValuePair<StreamID, long> kvp)
-        {
-            // This throws KeyNotFoundException if a progress key has no entry here. The paired add
-            // and remove keep that from happening.
-            return !this.doesNotSendProgress[kvp.Key];
+        private bool StreamProgress(StreamState state)
+        {
+            // The flag is part of the same state as the progress, so there is no lookup that
+            // could miss.
+            return !state.DoesNotSendProgress;
+        }
+
+        /// <summary>
+        /// Holds everything tracked for a single stream.
+        /// </summary>
+        private sealed class StreamState
+        {
+            /// <summary>
+            /// Setup the state of a newly added stream, unfinished and at progress 0.
+            /// </summary>
+            /// <param name="doesNotSendProgress">True, if the stream will not send progress.</param>
+            public StreamState(bool doesNotSendProgress)
+            {
+                this.Progress = 0;
+                this.Finished = false;
+                this.DoesNotSendProgress = doesNotSendProgress;
+            }
+
+            /// <summary>
+            /// Gets or sets the last reported progress in microseconds.
+            /// </summary>
+            public long Progress { get; set; }
+
+            /// <summary>
+            /// Gets or sets whether the stream has finished its current process.
+            /// </summary>
+            public bool Finished { get; set; }
+
+            /// <summary>
+            /// Gets or sets whether the stream does not send progress.
+            /// </summary>
+            public bool DoesNotSendProgress { get; set; }
         }
     }
 }
